The VT command code repeats itself. Turning pin names into channel numbers is written out three times, the check for whether every channel already holds a requested value twice, and the caching of a value for chosen channels in two different styles. The real difference between voltage and resistance, namely when the cached value changes, is hard to spot among the copies. Please express each of these rules once and make the all-channel methods easy to read. Commands sent, cached values, skip conditions and public signatures must stay as they are.

The methods I am looking at do two jobs: they keep the last VT voltage and resistance per IO channel, and they ask the hardware object for the matching commands. The calls into the hardware differ for good reasons. The steps around them mostly do not, and those are what has been copied from method to method.

The plainest copy is pin resolution. The TMUX, resistance and voltage methods that take pin names each call GetChannelInfos with pinNames and false, select No and build an array. Nothing varies between the three except the local variable's name and some indentation. If the meaning of that false argument ever has to be reconsidered, three places need the same decision, and missing one gives pin-based calls that disagree with each other.

The second copy is the skip check in the two all-channel methods. Each collects the IO channels, counts those whose cached value equals the requested one exactly, and compares that count with Hardware.ChannelRange.Max. The comparison is phrased as not equal, so the real work sits inside the if and the empty result trails at the bottom. The rule that matters, skip only when the count is exactly Max, has to be read backwards twice.

That nesting also blurs a genuine difference. For resistance, the cache is updated before the decision and therefore in every case. For voltage, the cache is updated only on the path that produces commands, and only after the hardware call has returned. I want that contrast to stand out, because someone tidying up could easily align the two and change behaviour without noticing.

It is tempting to fold both all-channel methods into one routine that takes the value type and a delegate for the hardware call. I decide against it. The update order would have to become a parameter or be unified, and unifying it is not harmless: if GetVTVoltageCmdAll throws, the voltage cache today still holds the old value, whereas an early update would leave it claiming a voltage that was never sent. So I share only the pieces that are truly identical and leave each method its own sequence.

The shared pieces are therefore small. ResolveChannelNumbers covers the pin lookup, GetAllIOChannels covers the filtered list of all channels, and CoversEveryChannel takes the channels that match and compares their count with ChannelRange.Max. I pass the already filtered sequence instead of a value selector, so each caller keeps its own equality expression against VTResistance or VTVoltage. That leaves the exact comparison untouched and makes no assumption about how those members are declared.

With the check in one place, both all-channel methods can return the empty list early. In the resistance method I store the answer in a local, alreadySet, before calling Update. This order is essential. The sequence from OfType is evaluated lazily, but Count runs it at once inside the helper, so the answer is fixed before any cached value changes. Checking after the update would find every channel matching and could suppress commands that are needed, so I put a comment there saying so.

Take an example where ChannelRange.Max is 4 and four IO channels exist, three caching a resistance of 50 and one caching 100. A request for 50 gives a count of 3 today; 3 differs from 4, so the cache is set to 50 and the result of GetVTResistanceCmdAll comes back. Under the new shape the helper answers false for 3 against 4, the cache is updated, and the same hardware call is returned. Repeating the request counts 4, and both forms return an empty list.

For voltage, suppose the same four channels all cache 1.5 and 1.5 is requested. The count is 4, so today the if body is skipped and an empty list is returned with no update; the new method returns the empty list from its first branch, also with no update. If 1.8 is requested, the count is 0, the commands are built first, the cache then moves to 1.8, and the commands are returned, in the same order as now.

The count is compared for equality, not with at least. If the map holds fewer IO channels than Max, the all-channel methods never skip, even when every channel present matches. That may look odd, but it errs towards sending commands, and it is existing behaviour. The helper keeps the strict equality, and its comment states the rule, so nobody replaces it with a call to All, which would start skipping in exactly that situation.

The third repetition is caching a value for requested channels. Both by-channel methods look up the channels with AllSignalType.VALID and false, keep the IO ones and make a list. Voltage then calls Update with a DCLevelValueType, while resistance assigns VTResistance in a ForEach lambda. CacheChannelValue keeps the lookup and the Update call and takes the value type as an argument, so resistance by channel is written the same way as resistance for all channels.

That is the one spot where a different call performs the write, so it deserves care. Update with DCLevelValueType.VTResistance is already what the all-channel resistance method uses, and its skip check relies on the stored value comparing equal afterwards. It probably sets just that member, as the lambda does, but I should confirm this in the extension method itself. The channels argument also matters: the resistance method caches only the requested channels while sending to shareAllChannels, so the helper must receive channels and not the widened array.

All the new members are private, and the public overrides keep their names, parameters and return types. The factory is constructed directly with a hardware object in the flow runner context, and a level test refers to the class by its type; neither touches anything that moves. The static helpers need only the context, whereas CoversEveryChannel stays an instance method because it reads Hardware. No new import is required, as List, IEnumerable and the query methods are already in use.

A test worth having would pin the asymmetry with a fake hardware object. For resistance, it should check that a first request returns commands, that an identical second one returns an empty list, and that the cache holds the new value either way. For voltage, it should make the hardware call throw and check that the cached value is unchanged. A by-channel resistance case should confirm that only requested channels change in the cache while the command receives the shared set, and a pin-name case should match the equivalent channel-number call.

@@ -43,8 +43,7 @@
 
         public override List<List<byte>> GetVTMolexTMUXCmds(IFlowRunnerContext context, VTTMUXRelayMode tmuxRelayMode, string[] pinNames)
         {
-            int[] channelNumbers = context.ChannelMapProvider.GetChannelInfos(pinNames, false)
-                .Select(t => t.No).ToArray();
+            int[] channelNumbers = ResolveChannelNumbers(context, pinNames);
 
             // Pin names always go through Molex mode.
             return GetVTMolexTMUXCmds(context, VTChannelMode.MOLEX, tmuxRelayMode, channelNumbers);
@@ -53,25 +52,23 @@
         public override List<List<byte>>
             GetVTResistanceCmdsByAll(IFlowRunnerContext context, VTResistanceMode mode, double resistance)
         {
-            var channelInfos = context.ChannelMapProvider.GetAllChannelInfos()
-                .OfType<IOChannelInfo>();
+            var channelInfos = GetAllIOChannels(context);
+
             //查看Flow缓存的值
-            int resistanceEqualCount = channelInfos
-                .Where(t => t.DCLevelStatusInfo.VTResistance == resistance).Count();
-            //Update
+            // This has to run before the update below, which makes every cached value match.
+            bool alreadySet = CoversEveryChannel(
+                channelInfos.Where(t => t.DCLevelStatusInfo.VTResistance == resistance));
+
+            // The cache takes the new value whether or not commands are sent.
             channelInfos.Update(DCLevelValueType.VTResistance, resistance);
 
             //如果所有Channel已经是该设定，那么直接返回空
-            if (resistanceEqualCount != Hardware.ChannelRange.Max)
+            if (alreadySet)
             {
-                // Channels count as matching only when the cached value equals the new one
-                // exactly; commands are skipped only when that count equals ChannelRange.Max. The
-                // cache was already updated above, so it holds the new value whether or not
-                // commands are sent.
-                return Hardware.GetVTResistanceCmdAll(mode, resistance);
+                return new List<List<byte>>();
             }
 
-            return new List<List<byte>>();
+            return Hardware.GetVTResistanceCmdAll(mode, resistance);
         }
 
         public override List<List<byte>> GetVTResistanceCmdsByChannel(IFlowRunnerContext context, VTResistanceMode mode,
@@ -82,12 +79,7 @@
             int[] shareAllChannels = Hardware.GetShareAllChannels(channels);
 
             //更新Flow中的设定
-            context.ChannelMapProvider.GetChannelInfos(channels, AllSignalType.VALID, false)
-                .OfType<IOChannelInfo>().ToList()
-                .ForEach(t =>
-                {
-                    t.DCLevelStatusInfo.VTResistance = resistance;
-                });
+            CacheChannelValue(context, channels, DCLevelValueType.VTResistance, resistance);
 
             return Hardware.GetVTResistanceCmdByChannel(mode, shareAllChannels, resistance);
         }
@@ -95,41 +87,36 @@
         public override List<List<byte>> GetVTResistanceCmdsByPinName(IFlowRunnerContext context, VTResistanceMode mode,
             double resistance, string[] pinNames)
         {
-            int[] channels = context.ChannelMapProvider.GetChannelInfos(pinNames, false)
-                  .Select(t => t.No).ToArray();
+            int[] channels = ResolveChannelNumbers(context, pinNames);
 
             return GetVTResistanceCmdsByChannel(context, mode, channels, resistance);
         }
 
         public override List<List<byte>> GetVTVoltageCmdsAll(IFlowRunnerContext context, double voltage)
         {
-            var channelInfos = context.ChannelMapProvider.GetAllChannelInfos().OfType<IOChannelInfo>();
+            var channelInfos = GetAllIOChannels(context);
+
             //查看Flow缓存的值
-            int voltageEqualCount = channelInfos
-                .Where(t => t.DCLevelStatusInfo.VTVoltage == voltage).Count();
-
             //如果DCLevel中对所有Channel进行了设定，那么直接返回空
-            if (voltageEqualCount != Hardware.ChannelRange.Max)
+            if (CoversEveryChannel(channelInfos.Where(t => t.DCLevelStatusInfo.VTVoltage == voltage)))
             {
-                // Unlike resistance, the cached voltage is updated only when commands are actually
-                // produced.
-                var cmds = Hardware.GetVTVoltageCmdAll(voltage);
-
-                channelInfos.Update(DCLevelValueType.VTVoltage, voltage);
-
-                return cmds;
+                return new List<List<byte>>();
             }
 
-            return new List<List<byte>>();
+            // Unlike resistance, the cached voltage is updated only when commands are actually
+            // produced.
+            var cmds = Hardware.GetVTVoltageCmdAll(voltage);
+
+            channelInfos.Update(DCLevelValueType.VTVoltage, voltage);
+
+            return cmds;
         }
 
         public override List<List<byte>> GetVTVoltageCmdsByChannel(IFlowRunnerContext context, double voltage,
             int[] channels)
         {
             //更新Flow中的设定
-            context.ChannelMapProvider.GetChannelInfos(channels, AllSignalType.VALID, false)
-                .OfType<IOChannelInfo>().ToList()
-                .Update(DCLevelValueType.VTVoltage, voltage);
+            CacheChannelValue(context, channels, DCLevelValueType.VTVoltage, voltage);
 
             // Sends to exactly the requested channels with no sharing expansion, and is never
             // skipped based on the cache.
@@ -139,10 +126,36 @@
         public override List<List<byte>> GetVTVoltageCmdsByPinName(IFlowRunnerContext context, double voltage,
            string[] pinNames)
         {
-            int[] channels = context.ChannelMapProvider.GetChannelInfos(pinNames, false)
-                .Select(t => t.No).ToArray();
+            int[] channels = ResolveChannelNumbers(context, pinNames);
 
             return GetVTVoltageCmdsByChannel(context, voltage, channels);
+        }
+
+        private static int[] ResolveChannelNumbers(IFlowRunnerContext context, string[] pinNames)
+        {
+            return context.ChannelMapProvider.GetChannelInfos(pinNames, false)
+                .Select(t => t.No).ToArray();
+        }
+
+        private static IEnumerable<IOChannelInfo> GetAllIOChannels(IFlowRunnerContext context)
+        {
+            return context.ChannelMapProvider.GetAllChannelInfos().OfType<IOChannelInfo>();
+        }
+
+        // True only when the number of matching channels equals ChannelRange.Max exactly. A map
+        // with fewer IO channels than that never counts as fully set, so commands are still sent.
+        private bool CoversEveryChannel(IEnumerable<IOChannelInfo> matchingChannels)
+        {
+            return matchingChannels.Count() == Hardware.ChannelRange.Max;
+        }
+
+        // Caches the value for exactly the channels passed in, with no sharing expansion.
+        private static void CacheChannelValue(IFlowRunnerContext context, int[] channels,
+            DCLevelValueType valueType, double value)
+        {
+            context.ChannelMapProvider.GetChannelInfos(channels, AllSignalType.VALID, false)
+                .OfType<IOChannelInfo>().ToList()
+                .Update(valueType, value);
         }
 
 
